When the full-screen guide puts its highlight in the wrong spot, shows none at all, skips a step or never goes away, nothing is recorded that explains why. Please have the overlay leave a diagnostic trail: the area it was asked to highlight against its own position, each step change, how the user type affected it, and how the guide ended. What users see must not change.

SetHighLightRectangle stores toolrec and moves on to placing the companion window, so an unsuitable rectangle is accepted silently. The caller builds that rectangle with RectangleToScreen, so it arrives in screen coordinates, while the painting code probably uses it in this form's own client coordinates. The two agree only when the form's client origin sits at the screen origin. The click handler is just as quiet: it increments nowStage, asks Global.GetUsertype() whether stage 1 applies, and at stage 3 or later closes gbc and raises endGuide if anyone is attached. A wrong user type or a missing handler leaves no sign of itself.

I trace the rectangle together with this.Bounds as soon as it is stored, before the companion is touched, so the line is there even if a later call throws. Two conditions earn a warning: a width or height of zero or less, and a rectangle not wholly inside ClientRectangle. The empty case needs its own test because Contains accepts an empty rectangle whose corner is inside the form. Converting the coordinates instead would alter what users see, and that is a separate decision; here I only want the evidence. I use System.Diagnostics.Trace, written in full, because it needs no new import and assumes nothing about a project logger. It does rely on the build defining TRACE, which it probably does but should be checked.

Take a form at (300,200) with a client area of 962 by 546. A tool area of (10,20,200,100) gives no output today; with the change it gives one line with both rectangles and no warning, since 210 and 120 fit, yet the offset of the form can be read from it. An area of (1500,80,40,200) is equally silent now, and will add a warning, because its right edge of 1540 lies beyond 962.

In the click handler the stage is traced right after the increment, ahead of any SetBuble call. The user type goes into a local, so GetUsertype is still called once, and the value compared is the value written. On the first click a teacher produces "click moves to stage 1" followed by a line saying that the type gets stage 1; anyone else gets the same first line and then one saying that the type skips to stage 2. At the end, a handler being present gives a plain line just before endGuide is raised, and its absence gives a warning, since the overlay then probably stays on screen. Should further clicks arrive in that state, the stage number in the trace keeps climbing, which makes the situation easy to recognise.

A test can attach a listener to Trace.Listeners and pin down the warnings for an empty area, an area outside the form and an ending without a handler, plus no warning for an area that fits. It should also confirm that endGuide is still raised once, with the same null arguments, on the click that reaches stage 3.

@@ -53,6 +53,20 @@
         {
             toolRec = toolrec;
 
+            // The caller gives screen coordinates, but the highlight is painted in this form's
+            // client coordinates, so both are traced to explain a misplaced or missing highlight.
+            System.Diagnostics.Trace.WriteLine("GuideBackground2: tool area " + toolRec
+                + ", form bounds " + this.Bounds);
+            if (toolRec.Width <= 0 || toolRec.Height <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("GuideBackground2: tool area is empty, so no highlight can be seen");
+            }
+            else if (!this.ClientRectangle.Contains(toolRec))
+            {
+                System.Diagnostics.Trace.TraceWarning("GuideBackground2: tool area is not wholly inside client area "
+                    + this.ClientRectangle);
+            }
+
             gbc.Location = this.Location;
 
             gbc.Size = this.Size;
@@ -67,11 +81,16 @@
         {
             nowStage++;
 
+            System.Diagnostics.Trace.WriteLine("GuideBackground2: click moves to stage " + nowStage);
+
             // Teachers get the stage 1 bubble here, and the nowStage > 1 check below then does
             // nothing, so SetBuble is called once per click.
             if (nowStage == 1)
             {
-                if (Global.GetUsertype() == UserType.Teacher)
+                var userType = Global.GetUsertype();
+                System.Diagnostics.Trace.WriteLine("GuideBackground2: user type " + userType
+                    + (userType == UserType.Teacher ? " gets stage 1" : " skips to stage 2"));
+                if (userType == UserType.Teacher)
                 {
                     gbc.SetBuble(nowStage);
                 }
@@ -91,7 +110,16 @@
             {
                 gbc.Close();
                 if (endGuide != null)
+                {
+                    System.Diagnostics.Trace.WriteLine("GuideBackground2: guide ends at stage " + nowStage);
                     endGuide(null, null);
+                }
+                else
+                {
+                    // Nobody is told that the guide is over, so this form is likely to stay on screen.
+                    System.Diagnostics.Trace.TraceWarning("GuideBackground2: guide ends at stage " + nowStage
+                        + " but endGuide has no handler");
+                }
             }
 
 
